Rule entries carry several values only as text: the lead days, the payment and active markers, and the token insert marker. Code holding an entry must parse these itself and work out alone whether a rule applies on a given day, so answers can differ from place to place. The entry should offer these readings itself: lead days as a number, Y/N markers as yes, no or unknown, and whether an active rule's dates include a day, counting both end days and treating a missing date as no limit. The serialized form and existing members must stay unchanged.

The type is a plain carrier. RM_PRE_DAYS is a string, and its own comment says the type does no numeric parsing and leaves that to whoever consumes the contract. RM_PAYMENT_YN, ACTIVE_YN and TOKEN_INSERTYN are strings as well, although their names point to a yes or no answer. Nothing beside these members says how to read them, so every reader has to settle that alone.

The dates have the same gap. RM_START_DATE and RM_END_DATE are nullable, and the comment explains what a null looks like on the wire but not what it means for a rule. Whether the last day counts, and whether a missing end date means the rule runs on, is left open. Those are the points where two pieces of code quietly disagree.

The operation Get_Rule_Entry returns an array of this type, so whoever receives the array meets these questions once per element. The entry is the one place that holds all the values involved, which makes it the natural home for the answers. I want one reading of each value there, with the raw members left available next to it.

The first alternative is to retype the members, making RM_PRE_DAYS an int and the markers bool. I reject that, because those members are the wire format. The element contents and the schema would change, and an entry with empty text that deserializes today would fail. The strings therefore stay exactly as they are, with the same names, the same Order numbers and IsRequired.

The second question is whether the readings should be properties or methods. A class marked DataContract serializes only what carries DataMember, so either form stays off the wire. Properties would still show up in anything that walks the public properties by reflection, such as a row mapper or a bound grid, and some such code probably exists around a type like this. Methods avoid that risk, so I use methods and record the reason in the header comment.

GetPreDays parses RM_PRE_DAYS with int.TryParse, NumberStyles.Integer and the invariant culture, which needs System.Globalization imported. With the text " 5 ", a caller today gets that string and must trim and parse it. GetPreDays gives 5, since that style accepts surrounding spaces. It also accepts a leading sign, so "-2" gives -2, and I do not judge whether a negative count makes sense.

Null, empty text and something like "5 days" or "2.5" all give null from GetPreDays. Throwing on malformed text would be the stricter choice, but one odd row would then break a loop over the whole array. A caller who needs to tell blank from malformed can still look at RM_PRE_DAYS, because the raw text is never altered. The method comment has to say this plainly.

For the markers I go through one private helper, ReadYesNo, so the three cannot drift apart. It trims, compares with Y and N while ignoring case, and returns a nullable bool. "y" gives true, "N " gives false, and null, blank text or "X" gives null. Folding unknown into false would be shorter, but it would present a missing answer as a definite no.

That Y and N are the stored letters is an inference from the member names, and it should be checked against the data that fills them. If some rows hold other spellings, the helper reports unknown instead of guessing, and there is a single place to extend. I leave USER_FACING_EVENT alone, because its name does not promise a yes or no in the same way.

CoversDate compares only the date parts, on both sides. Take an RM_END_DATE of 30 June 2014 at midnight and a moment on 30 June at 15:00. A direct comparison of the two values, which is what the bare members invite, says the moment lies after the end. With the time of day dropped, both sides are 30 June and the answer is true, while 1 July gives false. The start date works the same way, so both end days count.

A null date sets no limit on its side, and an entry with neither date covers every day. If the start lies after the end, no day passes both checks and the result is false, which seems right for a contradictory range. DateTime.Kind plays no part, because the values are compared as they stand. A caller mixing UTC and local times still has to convert first, as it does now.

IsInForceOn joins the two answers and is true only when ACTIVE_YN reads as yes and the day is covered. An entry whose marker is blank therefore does not count as in force. Here a plain bool fits, since the question is whether to act on the rule, and acting on an unclear marker is the worse mistake. GetActiveFlag remains for anyone who must separate no from unknown, and CoversDate for anyone who wants the dates alone.

Some comments must move with the behaviour. The sentence saying this type does no numeric parsing becomes false and has to be rewritten. The comment on the dates should state how a null limit is treated. None of the existing members changes type, name or attribute, so code that only reads or fills them compiles and behaves as before. A client that generates its own proxy classes from the service metadata will not receive the methods, while one that shares this assembly will.

Tests should pin the readings above: signed, padded, blank and malformed lead days, the marker letters in both cases, and an unknown marker. For dates they should cover the first day, the last day late in the afternoon, the day on either side, and each limit missing. One more should serialize an entry before and after calling the methods and confirm that the output is identical and has no element for any of them, because that is the promise existing clients depend on.

@@ -6,8 +6,14 @@
  * and dates are still written, as nil elements, because EmitDefaultValue keeps its default.
  * Several wire names, such as RM_FixingCurrency and RM_ResetLag, also appear in
  * DC_Save_RM_Master_data, but there they have different Order numbers.
+ *
+ * Besides the members, a few methods read the string and date values as a number, as yes/no
+ * answers and as a date range. They carry no DataMember attribute, so they are not part of the
+ * wire format, and they never change the members they read. They are methods, not properties, so
+ * that code which walks the public properties of this type still finds only the wire members.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pelrorio.Services.RuleEngineMaster.DataContract
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The four date members are DateTime?, so unlike the int members they can hold no value.
-        /// The element must still be present and is written as nil when null.
+        /// The element must still be present and is written as nil when null. CoversDate takes a
+        /// null RM_START_DATE or RM_END_DATE as no limit on that side.
         /// </summary>
         [DataMember(Name = "RM_START_DATE", IsRequired = true, Order = 8)]
         public DateTime? RM_START_DATE { get; set; }
@@ -54,21 +61,80 @@
         public DateTime? RM_END_DATE { get; set; }
 
         /// <summary>
-        /// RM_PRE_DAYS is a string, not a number, so this type does no numeric parsing and leaves
-        /// that to whoever consumes the contract.
+        /// RM_PRE_DAYS is a string, not a number, and is kept exactly as it arrives. GetPreDays
+        /// reads it as a whole number.
         /// </summary>
         [DataMember(Name = "RM_PRE_DAYS", IsRequired = true, Order = 10)]
         public string RM_PRE_DAYS { get; set; }
 
+        /// <summary>
+        /// RM_PRE_DAYS as a whole number, with an optional sign. Gives null when the text is null,
+        /// blank or not a whole number; RM_PRE_DAYS itself tells these cases apart.
+        /// </summary>
+        public int? GetPreDays()
+        {
+            int days;
+            if (int.TryParse(RM_PRE_DAYS, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+
+            return null;
+        }
+
         [DataMember(Name = "RM_ACTION_CLASS", IsRequired = true, Order = 11)]
         public string RM_ACTION_CLASS { get; set; }
 
         [DataMember(Name = "RM_PAYMENT_YN", IsRequired = true, Order = 12)]
         public string RM_PAYMENT_YN { get; set; }
 
+        /// <summary>
+        /// RM_PAYMENT_YN as yes (true), no (false) or unknown (null).
+        /// </summary>
+        public bool? GetPaymentFlag()
+        {
+            return ReadYesNo(RM_PAYMENT_YN);
+        }
+
         [DataMember(Name = "ACTIVE_YN", IsRequired = true, Order = 13)]
         public string ACTIVE_YN { get; set; }
 
+        /// <summary>
+        /// ACTIVE_YN as yes (true), no (false) or unknown (null).
+        /// </summary>
+        public bool? GetActiveFlag()
+        {
+            return ReadYesNo(ACTIVE_YN);
+        }
+
+        /// <summary>
+        /// True when the day lies between RM_START_DATE and RM_END_DATE, both end days included.
+        /// Times of day are ignored and a null date sets no limit. ACTIVE_YN is not looked at.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            if (RM_START_DATE.HasValue && day.Date < RM_START_DATE.Value.Date)
+            {
+                return false;
+            }
+
+            if (RM_END_DATE.HasValue && day.Date > RM_END_DATE.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when ACTIVE_YN reads as yes and the dates cover the day. An unknown ACTIVE_YN
+        /// counts as not in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return GetActiveFlag() == true && CoversDate(day);
+        }
+
         [DataMember(Name = "RM_ENTITY_ID", IsRequired = true, Order = 14)]
         public int RM_ENTITY_ID { get; set; }
 
@@ -127,6 +193,14 @@
         [DataMember(Name = "TOKEN_INSERTYN", IsRequired = true, Order = 31)]
         public string TOKEN_INSERTYN { get; set; }
 
+        /// <summary>
+        /// TOKEN_INSERTYN as yes (true), no (false) or unknown (null).
+        /// </summary>
+        public bool? GetTokenInsertFlag()
+        {
+            return ReadYesNo(TOKEN_INSERTYN);
+        }
+
         [DataMember(Name = "USER_FACING_EVENT", IsRequired = true, Order = 32)]
         public string USER_FACING_EVENT { get; set; }
 
@@ -161,5 +235,26 @@
 
         [DataMember(Name = "RM_DayBasis", IsRequired = true, Order = 41)]
         public string RM_DayBasis { get; set; }
+
+        /// <summary>
+        /// Shared reading of the Y/N strings. Case and surrounding spaces do not matter. Anything
+        /// other than Y or N, including null and blank text, gives null.
+        /// </summary>
+        private static bool? ReadYesNo(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+
+            if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
